Every additional load point states its facts twice. The allowed range of each of the five values is written once when the value is created and again when its minimum and maximum are set, and the names used for saving are typed separately on the writing and the reading side. Only a comment asks people to keep the ranges in step, so one forgotten spot gives a point whose two ranges disagree, or saved data that no longer loads. State each range and each saved name in one place. Ranges, defaults and the saved format must stay exactly as they are.

The parameterless constructor of AdditionalLoadPoint builds five NullablePinnableDouble values, and each gets its range inside a CalculationValidationProperty. At the end it calls SetMinMax, which writes the same five ranges a second time into MinValue and MaxValue. So there are ten places that say which limits belong to which value, and nothing ties the first five to the second five except a comment asking the reader to keep them in step.

The numbers themselves are mostly safe already, because both halves go through LoadCharacteristicConstants. If somebody raises LOADTORQUE_MAX, both sides follow. What is duplicated is the pairing: which value uses which limit, and the literal 0.0 that is the lower bound of base torque and base power. That pairing is what a maintainer changes when a rule for one value changes, and it is exactly the part that can drift apart.

Take a concrete case. Suppose base torque should start at OVERLOAD_MIN instead of 0.0, and the person edits only the constructor line. Under the present code the validation property then says 1e-7 while SetMinMax still puts 0.0 into MinValue. The point compiles, constructs and looks fine, yet carries two lower bounds. Whatever reads one of them will probably disagree with whatever reads the other on an input of 0.0.

With the new code, that same change is one argument in one call. The range goes into a small private helper, CreateEmptyValue, which takes a minimum and a maximum, passes them to the validation property and then assigns them to MinValue and MaxValue. Changing the first argument for base torque to OVERLOAD_MIN gives 1e-7 in both spots. There is no second list to forget, so the comment asking for discipline can go as well.

The second hand-kept pair is the serialization. GetObjectData writes seven entries under string literals, and the SerializationInfo constructor reads seven entries under its own copies of those literals. If the writer were changed to store base power under another name and the reader were not, the lookup for "BaseLoadPower" would find nothing and GetValue would throw. That only shows at run time, when somebody loads a saved point, and the compiler has nothing to say about it.

I treat both as one job because they are the same weakness in the same class: facts about the values recorded twice and held together by care. For the names I add seven private constants at the top of the class and let both sides use them. A misspelt constant does not compile, and a changed one changes for writer and reader together.

The tempting alternative for the names is nameof, which GetObjectData already uses for its argument check. I decide against it. With nameof(LoadSpeed) the stored name would follow the property, so an innocent rename in an editor would silently change the format and make older saved data unreadable. An explicit constant keeps the stored text independent of the property name, and the comment beside it says why the text must not move.

I also consider putting the names into LoadCharacteristicConstants, next to the limits. That class is public, though, and the names concern nobody outside AdditionalLoadPoint. Private constants keep them out of reach and add nothing to the public surface. I follow the upper-case naming that the limits already use, so they read as part of the same code.

For the ranges, another option is to drop one of the two settings, either the validation property or the MinValue and MaxValue assignments. I do not want to do that here. NullablePinnableDouble may well treat them as separate things, and whether one is derived from the other would still have to be checked. Keeping both, fed from the same two parameters, gives the same object as today without relying on any such assumption.

The helper keeps the remaining constructor arguments exactly as they stand: the null number, the four flags and the 3. They are identical for all five values today, so one copy is enough. It also assigns MinValue before MaxValue, as SetMinMax does. The one difference is that a value gets its bounds right after it is created and not after all five exist, and since neither the old assignments nor the new ones look at another value, the resulting point is the same.

As a check on unchanged input, take a fresh point from the parameterless constructor. Today OverloadPower ends with a MinValue of 1e-7 and a MaxValue of 9999, matching its validation property. Under the new lines the call passes OVERLOAD_MIN and LOADPOWER_MAX, so the outcome is identical. LoadSpeed likewise still runs from 0.012 to 60000. Index stays 0 and IsValid stays true.

The deserialization constructor must not start using the helper. It takes each value as it was stored, including its bounds, and a point saved under different limits should keep them. So I change only the names it looks up and leave the casts, types and order alone. The same care applies to Clone, which runs the parameterless constructor and then replaces all five values with copies of the source's; its code needs nothing, but its comment mentions SetMinMax and has to describe the constructor without it. The overview at the top and the summary over the limits name the method too, so they need the same attention.

Saved data is where a mistake would hurt most. LoadCharacteristicData writes the whole AdditionalLoadPointList into its own serialization data and reads it back, so the entries of each point probably end up in stored projects. The seven constants therefore hold the very strings used today, letter for letter, and GetObjectData keeps adding them in the same order with the same runtime types.

A test should pin three things. First, a default point has the expected MinValue and MaxValue on each of the five values, written as plain numbers. Second, GetObjectData fills a SerializationInfo whose entries can be fetched by the literal names, such as "OverloadTorque" and "IsValid", so a change to a constant fails the test. Third, a point built from a SerializationInfo filled by hand under those literal names carries the same values, which stands in for data saved earlier. A plain round trip alone would not notice a renamed entry, since both sides now move together.

@@ -1,10 +1,10 @@
 /*
  * Models one extra point on a load characteristic: a speed, base and overload torque, and base and
  * overload power, each held as a NullablePinnableDouble with its own bounds, plus an index and a
- * validity flag. The parameterless constructor creates every value empty, with ranges taken from
- * LoadCharacteristicConstants, and then writes the same ranges again through SetMinMax. Binary
- * serialization pairs GetObjectData with the SerializationInfo constructor through string keys, so
- * the two must keep identical key names. AdditionalLoadPointList holds the points and counts as
+ * validity flag. The parameterless constructor creates every value empty through CreateEmptyValue,
+ * which hands a value's range to its validation property and to its bounds together. Binary
+ * serialization pairs GetObjectData with the SerializationInfo constructor through the key
+ * constants of AdditionalLoadPoint. AdditionalLoadPointList holds the points and counts as
  * empty when it has no points or only one empty point.
  */
 namespace Shared.Load.DomainModel.LoadCharacteristic.DomainObjects
@@ -22,6 +22,17 @@
     [Serializable]
     public class AdditionalLoadPoint : ISerializable, ICloneable<AdditionalLoadPoint>
     {
+        // Keys of the stored data, used by GetObjectData and by the serialization constructor.
+        // Data that is already saved rests on these texts, so they must stay as they are even
+        // when a property is renamed.
+        private const string LOADSPEED_KEY = "LoadSpeed";
+        private const string BASELOADTORQUE_KEY = "BaseLoadTorque";
+        private const string OVERLOADTORQUE_KEY = "OverloadTorque";
+        private const string BASELOADPOWER_KEY = "BaseLoadPower";
+        private const string OVERLOADPOWER_KEY = "OverloadPower";
+        private const string ISVALID_KEY = "IsValid";
+        private const string INDEX_KEY = "Index";
+
         /// <summary>
         /// Gets or sets the LoadSpeed
         /// </summary>
@@ -72,19 +83,19 @@
 
         /// <summary>
         /// Deserialization constructor that reads back the keys written by GetObjectData; lookups
-        /// go by name, so the reading order need not match the writing order. SetMinMax is not
-        /// called here, so each value keeps the bounds that were stored with it. A key absent from
-        /// the stream makes GetValue throw.
+        /// go by name, so the reading order need not match the writing order. The default ranges
+        /// are not applied here, so each value keeps the bounds that were stored with it. A key
+        /// absent from the stream makes GetValue throw.
         /// </summary>
         public AdditionalLoadPoint(SerializationInfo info, StreamingContext context) : base()
         {
-            this.BaseLoadTorque = (NullablePinnableDouble)info.GetValue("BaseLoadTorque", typeof(NullablePinnableDouble));
-            this.OverloadTorque = (NullablePinnableDouble)info.GetValue("OverloadTorque", typeof(NullablePinnableDouble));
-            this.BaseLoadPower = (NullablePinnableDouble)info.GetValue("BaseLoadPower", typeof(NullablePinnableDouble));
-            this.OverloadPower = (NullablePinnableDouble)info.GetValue("OverloadPower", typeof(NullablePinnableDouble));
-            this.LoadSpeed = (NullablePinnableDouble)info.GetValue("LoadSpeed", typeof(NullablePinnableDouble));
-            this.Index = (int)info.GetValue("Index", typeof(int));
-            this.IsValid = (bool)info.GetValue("IsValid", typeof(bool));
+            this.BaseLoadTorque = (NullablePinnableDouble)info.GetValue(BASELOADTORQUE_KEY, typeof(NullablePinnableDouble));
+            this.OverloadTorque = (NullablePinnableDouble)info.GetValue(OVERLOADTORQUE_KEY, typeof(NullablePinnableDouble));
+            this.BaseLoadPower = (NullablePinnableDouble)info.GetValue(BASELOADPOWER_KEY, typeof(NullablePinnableDouble));
+            this.OverloadPower = (NullablePinnableDouble)info.GetValue(OVERLOADPOWER_KEY, typeof(NullablePinnableDouble));
+            this.LoadSpeed = (NullablePinnableDouble)info.GetValue(LOADSPEED_KEY, typeof(NullablePinnableDouble));
+            this.Index = (int)info.GetValue(INDEX_KEY, typeof(int));
+            this.IsValid = (bool)info.GetValue(ISVALID_KEY, typeof(bool));
         }
 
         /// <summary>
@@ -93,42 +104,31 @@
         /// </summary>
         public AdditionalLoadPoint() : base()
         {
-            this.BaseLoadTorque = new NullablePinnableDouble((double?)null, true, false, true, false, 3, new CalculationValidationProperty(0.0, LoadCharacteristicConstants.LOADTORQUE_MAX));
-            this.BaseLoadPower = new NullablePinnableDouble((double?)null, true, false, true, false, 3, new CalculationValidationProperty(0.0, LoadCharacteristicConstants.LOADPOWER_MAX));
-            this.OverloadPower = new NullablePinnableDouble((double?)null, true, false, true, false, 3, new CalculationValidationProperty(LoadCharacteristicConstants.OVERLOAD_MIN, LoadCharacteristicConstants.LOADPOWER_MAX));
-            this.OverloadTorque = new NullablePinnableDouble((double?)null, true, false, true, false, 3, new CalculationValidationProperty(LoadCharacteristicConstants.OVERLOAD_MIN, LoadCharacteristicConstants.LOADTORQUE_MAX));
-            this.LoadSpeed = new NullablePinnableDouble((double?)null, true, false, true, false, 3, new CalculationValidationProperty(LoadCharacteristicConstants.LOADSPEED_MIN, LoadCharacteristicConstants.LOADSPEED_MAX));
+            this.BaseLoadTorque = CreateEmptyValue(0.0, LoadCharacteristicConstants.LOADTORQUE_MAX);
+            this.BaseLoadPower = CreateEmptyValue(0.0, LoadCharacteristicConstants.LOADPOWER_MAX);
+            this.OverloadPower = CreateEmptyValue(LoadCharacteristicConstants.OVERLOAD_MIN, LoadCharacteristicConstants.LOADPOWER_MAX);
+            this.OverloadTorque = CreateEmptyValue(LoadCharacteristicConstants.OVERLOAD_MIN, LoadCharacteristicConstants.LOADTORQUE_MAX);
+            this.LoadSpeed = CreateEmptyValue(LoadCharacteristicConstants.LOADSPEED_MIN, LoadCharacteristicConstants.LOADSPEED_MAX);
             this.Index = 0;
             this.IsValid = true;
-            this.SetMinMax();
-        }
-
-        /// <summary>
-        /// Sets MinValue and MaxValue on each value to the same limits already given to its
-        /// CalculationValidationProperty. When a limit changes, keep this method and the
-        /// constructor in step.
-        /// </summary>
-        private void SetMinMax()
-        {
-            this.BaseLoadTorque.MinValue = 0.0;
-            this.BaseLoadTorque.MaxValue = LoadCharacteristicConstants.LOADTORQUE_MAX;
-
-            this.BaseLoadPower.MinValue = 0.0;
-            this.BaseLoadPower.MaxValue = LoadCharacteristicConstants.LOADPOWER_MAX;
-
-            this.OverloadPower.MinValue = LoadCharacteristicConstants.OVERLOAD_MIN;
-            this.OverloadPower.MaxValue = LoadCharacteristicConstants.LOADPOWER_MAX;
-
-            this.OverloadTorque.MinValue = LoadCharacteristicConstants.OVERLOAD_MIN;
-            this.OverloadTorque.MaxValue = LoadCharacteristicConstants.LOADTORQUE_MAX;
-
-            this.LoadSpeed.MinValue = LoadCharacteristicConstants.LOADSPEED_MIN;
-            this.LoadSpeed.MaxValue = LoadCharacteristicConstants.LOADSPEED_MAX;
-        }
-
-        /// <summary>
-        /// The object initializer first runs the parameterless constructor, which builds default
-        /// values and calls SetMinMax. It then replaces all five values with clones of this
+        }
+
+        /// <summary>
+        /// Creates a value that holds no number and has the range min to max. The range goes to
+        /// the CalculationValidationProperty as well as to MinValue and MaxValue, so a new value
+        /// never starts with two different ranges.
+        /// </summary>
+        private static NullablePinnableDouble CreateEmptyValue(double min, double max)
+        {
+            var value = new NullablePinnableDouble((double?)null, true, false, true, false, 3, new CalculationValidationProperty(min, max));
+            value.MinValue = min;
+            value.MaxValue = max;
+            return value;
+        }
+
+        /// <summary>
+        /// The object initializer first runs the parameterless constructor, which builds empty
+        /// values with default ranges. It then replaces all five values with clones of this
         /// instance's values, so the clone ends up with the source's bounds rather than the
         /// defaults.
         /// </summary>
@@ -158,13 +158,13 @@
                 throw new ArgumentNullException(nameof(info));
             }
 
-            info.AddValue("LoadSpeed", this.LoadSpeed, this.LoadSpeed.GetType());
-            info.AddValue("BaseLoadTorque", this.BaseLoadTorque, this.BaseLoadTorque.GetType());
-            info.AddValue("BaseLoadPower", this.BaseLoadPower, this.BaseLoadPower.GetType());
-            info.AddValue("OverloadPower", this.OverloadPower, this.OverloadPower.GetType());
-            info.AddValue("OverloadTorque", this.OverloadTorque, this.OverloadTorque.GetType());
-            info.AddValue("IsValid", this.IsValid, this.IsValid.GetType());
-            info.AddValue("Index", this.Index, this.Index.GetType());
+            info.AddValue(LOADSPEED_KEY, this.LoadSpeed, this.LoadSpeed.GetType());
+            info.AddValue(BASELOADTORQUE_KEY, this.BaseLoadTorque, this.BaseLoadTorque.GetType());
+            info.AddValue(BASELOADPOWER_KEY, this.BaseLoadPower, this.BaseLoadPower.GetType());
+            info.AddValue(OVERLOADPOWER_KEY, this.OverloadPower, this.OverloadPower.GetType());
+            info.AddValue(OVERLOADTORQUE_KEY, this.OverloadTorque, this.OverloadTorque.GetType());
+            info.AddValue(ISVALID_KEY, this.IsValid, this.IsValid.GetType());
+            info.AddValue(INDEX_KEY, this.Index, this.Index.GetType());
         }
     }
 
@@ -195,7 +195,7 @@
     }
 
     /// <summary>
-    /// Limits shared by the constructor and SetMinMax: speed runs from 0.012 to 60000, torque up to
+    /// Limits for the values of a new AdditionalLoadPoint: speed runs from 0.012 to 60000, torque up to
     /// 999999.9, power up to 9999, and the overload values start at 1e-7.
     /// </summary>
     public class LoadCharacteristicConstants
